A custom file-name pattern for test records can only refer to a record's parts by number, such as {4} or {0}. To write one, a user has to know which number stands for which part, and the patterns are hard to read or review afterwards. Writing the part's name, as in {TIME} or {FLAG}, fails today with the usual format error. The pattern should accept the item names, in any letter case, wherever a number is accepted now, keeping alignment and format strings. Numeric patterns, escaped braces, the stored pattern text and the error for a truly bad pattern must stay as they are.

The formatter builds an object array with one slot per TestRecordFormatItems value. Each value sits at the index equal to its numeric value. It then hands customFormat straight to string.Format. The pattern therefore speaks only in indices. The default "{4} {0} [{3}({2}) {5}; {1}]" shows the cost: nobody can tell from that text which slot is the time and which is the remarks without looking up the enum. The enum members already have readable names (TIME, TEST, ITER, TARGET, FLAG, REMARKS), and nothing lets a pattern use them.

What happens today with a named placeholder is easy to trace. string.Format sees "{TIME}", fails to parse an index, and throws FormatException. Both Format overloads catch it and rethrow it as TestRecordFormatException with customFormat attached. So a pattern such as "{TIME:yyyyMMdd}_{TARGET}" is rejected outright. When customizing is on, the owning test result probably runs Format() as a compliance check when the pattern is set, and this is where such a pattern would be turned away.

I want named placeholders to be a second spelling of the same thing. The cleanest way is to translate the pattern into the numeric form just before string.Format and leave everything else alone. A helper walks the pattern and finds each opening brace that starts a format item. It reads the run of letters, digits and underscores right after the brace. If that run is an item name, it writes the item's index in its place. Everything after the name up to the closing brace is copied unchanged, so an alignment like ",-8" or a format string like ":yyyyMMdd" survives as written.

I also considered resolving names at the moment the pattern is assigned and keeping a second, translated field. I am not doing that because the class is serialized through XmlSerializer, and CustomFormat is what gets stored and probably what the XML round-trips. The stored text must stay exactly what the user wrote, and TestRecordFormatException should keep reporting that same text. Translating on each call costs one short scan of a short string and leaves customFormat as the single source of truth. Both Format overloads now call string.Format(TranslateItemNames(customFormat), …). The exception still receives customFormat, not the translated string.

The translation must never change how any other pattern is read. The walk copies every character it does not replace. A plain character goes across as is. A doubled opening brace "{{" goes across as "{{", and the scan moves past both characters so the text after it is not taken for an item. An opening brace with no closing brace after it is copied to the end of the pattern, and the scan stops. A format item whose leading run is not a known name is copied in full. That last rule matters. "{FOO}" or "{TIMEX}" must still reach string.Format verbatim and throw FormatException, which then becomes TestRecordFormatException, just as today. I deliberately do not throw my own error for unknown names, so there is only one failure path.

Numeric placeholders are untouched. The name lookup refuses an empty run and any run that does not start with a letter. "{0}", "{5,3}" and "{2:D3}" therefore have a run of digits and are copied verbatim. For the same reason I compare against Enum.GetNames rather than calling Enum.Parse on the raw text. Enum.Parse would happily accept "3" or a comma-separated list and turn them into values, and that would quietly give new meanings to patterns that are errors today. The names are cached once in a static array next to argumentCount. The match is case-insensitive with StringComparison.OrdinalIgnoreCase, so "{time}" and "{Time}" work as well. Only after a name matches do I call Enum.Parse on the canonical member name and cast to int, the same cast CreateArguments uses to place the arguments.

Escaped braces need a careful look. For "{{TIME}}" both before and after, the result is the literal text "{TIME}". The leading "{{" is copied and skipped. "TIME" and the following "}}" are ordinary characters that go across as they are, and string.Format unescapes both pairs. For "{{{TIME}}}" the first two braces are an escape. The third opens an item that becomes "{k}", where k is the index of TIME, and the trailing "}}" is copied. string.Format then yields a literal brace, the time value and a literal brace, which is what .NET would give for "{{{k}}}" written by hand. Closing braces never need special treatment in the scan, because every one not consumed as the end of an item is copied as is.

For the end of an item I use the first closing brace after the opening one. .NET has quirks about braces inside a format string, and in those odd cases my copy still reproduces the original characters around the name. The only rewrite is ever the name itself, so string.Format reaches the same verdict it reached before. A pattern like "{A{TIME}" finds "A" as the run, treats it as unknown and copies the item verbatim, and string.Format rejects it as before.

Take the pattern "{TIME} {FLAG}" with customizing on. Today Format(record) throws TestRecordFormatException wrapping a FormatException, with "{TIME} {FLAG}" as the pattern. With the new lines it becomes "{a} {b}", where a and b are the enum values of TIME and FLAG. The result is the record's RecordTime and Flag joined by a space. Format() with null arguments gives just " ", because both placeholders render empty. The compliance check the test result runs therefore sees only the literal parts, exactly as it does for numeric patterns. Passing "{Remarks,-10}" keeps the ",-10" alignment and pads the remarks to ten characters.

An unknown name behaves as before. "{TIME}_{NOPE}" translates the first item and copies "{NOPE}" verbatim. string.Format throws FormatException, and the wrapped exception carries the untranslated "{TIME}_{NOPE}". A caller sees the same exception type and the same pattern text it would see today for any broken pattern. When customizing is off, or the pattern is empty, the translation never runs. Format(record) still returns record.ToString() and Format() still returns the empty string.

Some comments must follow the change. The header comment describes placeholders only as {n}, so it gains a sentence on names, their case-insensitivity and the untouched escapes. The comment in Format() listing what still throws gains "a name that matches no item". The doc on argumentCount notes that named items are turned into indices first, so the bound still applies. CustomFormat gets a summary saying the text is stored as written. I leave the default pattern numeric. Its output would be identical with names, but a stored default that silently changed its text would be an unnecessary difference in saved settings. The helper needs StringBuilder, so System.Text is imported.

Tests should pin down several cases. Each item name, in upper, lower and mixed case, gives the same output as its numeric index. Alignment and format strings after a name are kept. "{{TIME}}" yields the literal "{TIME}". "{{{TIME}}}" wraps the value in braces. An unknown name raises TestRecordFormatException whose pattern is the untranslated text. A purely numeric pattern, including the default, gives byte-for-byte the same output as before. Format() on a named pattern should give the same string as the equivalent numeric pattern, so that the file-name compliance check treats both spellings alike.

@@ -2,9 +2,13 @@
  * Turns a test record into the text used as its export file name. With customizing on and a
  * non-empty pattern it fills a composite format string; otherwise it uses the record's own
  * ToString. Arguments sit at the positions given by the TestRecordFormatItems values, so
- * placeholder {n} takes the item whose value is n.
+ * placeholder {n} takes the item whose value is n. A placeholder may also name the item instead,
+ * as in {TIME} or {Flag,-8}; names match the TestRecordFormatItems members without regard to
+ * case and are turned into their indices just before formatting. Escaped braces ({{ and }}) and
+ * placeholders that name no item are left exactly as written.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Test.Products.ServiceInterface;
@@ -45,6 +49,11 @@
             set { customizing = value; }
         }
 
+        /// <summary>
+        /// The composite format pattern, trimmed. It is kept exactly as given, item names included,
+        /// so the stored text and the text reported in a TestRecordFormatException are what the
+        /// user wrote.
+        /// </summary>
         public string CustomFormat
         {
             get { return customFormat; }
@@ -60,11 +69,11 @@
             try
             {
                 // With null arguments every placeholder renders as empty text, so only the literal
-                // parts remain. A malformed pattern, or a placeholder index at or beyond
-                // argumentCount, still raises the wrapped exception. Without customizing, the
-                // result is empty.
+                // parts remain. A malformed pattern, a placeholder index at or beyond
+                // argumentCount, or a name that matches no item still raises the wrapped
+                // exception. Without customizing, the result is empty.
                 return customizing && customFormat.Length > 0
-                    ? string.Format(customFormat, CreateNullArguments())
+                    ? string.Format(TranslateItemNames(customFormat), CreateNullArguments())
                     : string.Empty;
             }
             catch (FormatException exc)
@@ -80,9 +89,9 @@
             try
             {
                 // Any placeholder without a matching slot raises FormatException, which is
-                // reported together with the pattern.
+                // reported together with the pattern as the user wrote it, not as translated.
                 return customizing && customFormat.Length > 0
-                    ? string.Format(customFormat, CreateArguments(record))
+                    ? string.Format(TranslateItemNames(customFormat), CreateArguments(record))
                     : record.ToString();
             }
             catch (FormatException exc)
@@ -98,9 +107,97 @@
 
         /// <summary>
         /// One slot per TestRecordFormatItems value, so any placeholder index at or above this
-        /// count makes string.Format throw FormatException.
+        /// count makes string.Format throw FormatException. Named placeholders are turned into
+        /// their indices first, so the same bound applies to them.
         /// </summary>
         private static readonly int argumentCount = Enum.GetValues(typeof (TestRecordFormatItems)).Length;
+
+        /// <summary>
+        /// Names of the TestRecordFormatItems members, which may stand in a placeholder in place
+        /// of the index.
+        /// </summary>
+        private static readonly string[] itemNames = Enum.GetNames(typeof (TestRecordFormatItems));
+
+        /// <summary>
+        /// Replaces each item name that opens a placeholder with the index of that item, leaving
+        /// alignment, format string and all other text as they are. Escaped opening braces are
+        /// copied unchanged, and a placeholder whose name is unknown is copied verbatim so that
+        /// string.Format still reports it.
+        /// </summary>
+        private static string TranslateItemNames(string format)
+        {
+            StringBuilder result = new StringBuilder(format.Length);
+            int position = 0;
+
+            while (position < format.Length)
+            {
+                char current = format[position];
+
+                if (current != '{')
+                {
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                if (position + 1 < format.Length && format[position + 1] == '{')
+                {
+                    result.Append("{{");
+                    position += 2;
+                    continue;
+                }
+
+                int close = format.IndexOf('}', position + 1);
+                if (close < 0)
+                {
+                    result.Append(format, position, format.Length - position);
+                    break;
+                }
+
+                int nameEnd = position + 1;
+                while (nameEnd < close && (char.IsLetterOrDigit(format[nameEnd]) || format[nameEnd] == '_'))
+                {
+                    nameEnd++;
+                }
+
+                int index = FindItemIndex(format.Substring(position + 1, nameEnd - position - 1));
+                if (index < 0)
+                {
+                    result.Append(format, position, close - position + 1);
+                }
+                else
+                {
+                    result.Append('{').Append(index);
+                    result.Append(format, nameEnd, close - nameEnd + 1);
+                }
+
+                position = close + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The index of the item with the given name, compared without regard to case, or -1 when
+        /// the text is empty, does not start with a letter or names no item.
+        /// </summary>
+        private static int FindItemIndex(string name)
+        {
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+            {
+                return -1;
+            }
+
+            foreach (string itemName in itemNames)
+            {
+                if (string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int) Enum.Parse(typeof (TestRecordFormatItems), itemName);
+                }
+            }
+
+            return -1;
+        }
 
 
         private static object[] CreateArguments(ITestRecord record)
